The social platform wrapper covers sign-in and achievements, but it has no way to work with leaderboards. Game code that wants to post a high score or open the ranking screen has to call the platform API directly. That skips the signed-in check and the string ID lookup this class already does for achievements. Add leaderboard support alongside achievements. Game code should be able to submit a score to a leaderboard chosen by a typed ID, and open the leaderboard screen. When the user is not signed in, both should quietly do nothing, the same way achievements behave today.

Today the static class wraps Social.localUser for sign-in and PlayGamesPlatform for sign-out. Its nested Achievement class maps an AchievementId enum to an entry in the private achievementNames array, and it refuses to talk to the platform unless IsSignedIn is true. Unlock reports 100 through the private progress helper, and ShowUI opens the achievements screen. That is the whole surface. The other half of what a social platform offers, leaderboards, is absent. Any scene that wants to post a score has to reach for Social.ReportScore itself, pass a raw string, and remember to check authentication first.

The cause is just a gap. The class was built around achievements, and leaderboards were never added. The pattern it already uses fits leaderboards well, and I want game code to see the same shape for both. So I will add a leaderboardNames string table next to achievementNames, a LeaderboardId enum next to AchievementId, and a nested Leaderboard class next to Achievement. The caller then writes SocialPlatform.Leaderboard.ReportScore(SocialPlatform.LeaderboardId._01, score), mirroring SocialPlatform.Achievement.Unlock(SocialPlatform.AchievementId._01).

I considered two other options. One is to put leaderboard methods straight on SocialPlatform. The other is to reuse AchievementId with a second table. The first clutters the top level next to SignIn and SignOut. The second lets a caller pass an achievement ID to a leaderboard call and index the wrong table. A separate enum makes that mistake a compile error.

For the platform calls I stay with the generic Social facade, as Achievement does. ReportScore goes through Social.ReportScore(long, string, Action<bool>), and ShowUI goes through Social.ShowLeaderboardUI(). Both work under the Google Play Games platform after Activate and under Game Center. I will not add an overload that opens one specific leaderboard. That would need PlayGamesPlatform on Android and GameCenterPlatform on iOS behind conditional compilation, and the class avoids that for achievements today. The callback of ReportScore is left empty like the one in progress, so failures are silently ignored in the same way.

Edge cases follow the achievement path. If IsSignedIn is false, both ReportScore and ShowUI return immediately without touching Social, so a score earned while signed out is dropped, not queued. That matches how progress already behaves. Scores are passed as long, which is what the platform takes. I do not clamp or reject negative values, because some leaderboards are configured to accept them, and the platform owns that rule. The ID lookup uses (int)id on leaderboardNames, so the enum order and the table order must stay in step. I will keep them adjacent in style to the achievement pair and give them two entries each, _01 and _02. I will also reword the summary comment above achievementNames, which just says "String ID". Once a second table sits beside it, that comment no longer says which IDs it holds.

A concrete case: a player signs in and finishes a run with 1200 points. Today there is no wrapper call at all, and the score reaches no leaderboard unless the scene calls Social directly. With the new class, Leaderboard.ReportScore(LeaderboardId._01, 1200) calls Social.ReportScore(1200, "LEADERBOARD_ID_01", ...). If the same player had signed out first, the call returns at the IsSignedIn check and nothing is sent. Leaderboard.ShowUI() behaves the same way: it opens the ranking screen only when authenticated.

Nothing existing changes. SignIn, SignOut, AutoSignIn, IsBusy and the Achievement members keep their code and names, so the button and scene code that calls them is unaffected. The existing test that calls AutoSignIn and then checks IsSignedIn, IsBusy and IsAutoSignIn are all false still holds. The new members are purely additive, and no stored option or server-side setting is touched.

A test should pin down the signed-out behaviour in the same environment the existing platform test uses. With IsSignedIn false, calling Leaderboard.ReportScore and Leaderboard.ShowUI must not throw and must leave IsBusy false. A test should also check that every LeaderboardId value casts to a valid index into the leaderboard table, so the enum and the table cannot drift apart unnoticed.

@@ -127,7 +127,7 @@
   }
 
   /// <summary>
-  /// String ID
+  /// アチーブメントの String ID
   /// </summary>
   static string[] achievementNames =
   {
@@ -137,6 +137,15 @@
     "ACHIEVEMENT_ID_04",
   };
 
+  /// <summary>
+  /// リーダーボードの String ID
+  /// </summary>
+  static string[] leaderboardNames =
+  {
+    "LEADERBOARD_ID_01",
+    "LEADERBOARD_ID_02",
+  };
+
   public class Achievement
   {
 
@@ -173,6 +182,39 @@
       }
 
       Social.ShowAchievementsUI();
+    }
+  }
+
+  public class Leaderboard
+  {
+    /// <summary>
+    /// リーダーボードにスコアを送信します
+    /// </summary>
+    /// <param name="id">リーダーボードのID</param>
+    /// <param name="score">スコア</param>
+    public static void ReportScore(LeaderboardId id, long score)
+    {
+      if (!SocialPlatform.IsSignedIn)
+      {
+        return;
+      }
+
+      Social.ReportScore(score, leaderboardNames[(int)id], (bool success) =>
+      {
+      });
+    }
+
+    /// <summary>
+    /// リーダーボード一覧を表示します
+    /// </summary>
+    public static void ShowUI()
+    {
+      if (!SocialPlatform.IsSignedIn)
+      {
+        return;
+      }
+
+      Social.ShowLeaderboardUI();
     }
   }
 
@@ -184,5 +226,11 @@
     _04,
   }
 
+  public enum LeaderboardId
+  {
+    _01,
+    _02,
+  }
+
 
 }
